Code that works with massa items has to know at compile time which of the four kinds it deals with. The home offers a separate add method per kind, and an item held as plain IMassa says nothing about whether it is an object, cash, NDS or a debtor debt. Anything that learns the kind only at run time must write its own branching and its own chain of type checks. Provide one shared way to add an item of a chosen kind and to ask an existing item for its kind. Existing implementers and callers must keep compiling unchanged.

The home contract exposes one method per massa kind: AddMassaCash, AddMassaNDS, AddMassaDeptorsDebt and the one for objects. Each returns its own interface, which is pleasant when the caller already knows what it wants. The importer is such a caller: it casts the home to IEOHome and calls AddMassaDeptorsDebt directly, because it knows it is handling debts. Nothing there needs to change.

The gap appears when the kind is a piece of data, for example something a user picks in a list. There is no value in these contracts that stands for "cash" or "NDS", so each such piece of code has to invent one and then write its own switch over the four methods. The reverse direction has the same hole. All four subtypes extend IMassa, but IMassa has no member that tells them apart, so a holder of an IMassa has to test it against each subtype in turn.

The obvious design is a Kind property on IMassa and a general add method on IEOHome. I decide against both. These are interfaces, and a new member on either one stops every implementing class from compiling until it supplies that member. The implementers live elsewhere, so I would be forcing a change on all of them for information that the interface type already carries. An enum with a small static class beside the contracts gives the same ability and asks nothing of the implementers.

I therefore introduce MassaKind with the values Object, Cash, NDS and DeptorsDebt, and a static class MassaKinds with two methods. Add takes a home, a kind and a transaction, and forwards to the matching home method. Of takes an IMassa and returns its kind. I keep them as ordinary static methods and not extension methods: a plain call such as MassaKinds.Of(item) reads clearly, cannot be shadowed by a member that a concrete class happens to have, and makes no demand on the language version the project builds with.

Take a caller that holds the choice "debtor debt" in a variable, together with a home and a transaction t. Under the present contracts it has to map that choice to home.AddMassaDeptorsDebt(t) by hand. With the new class it calls MassaKinds.Add(home, MassaKind.DeptorsDebt, t), which runs exactly that method and hands back the new item as IMassa. If the caller then asks MassaKinds.Of about that item, the answer is MassaKind.DeptorsDebt, since the item implements IMassaDeptorsDebt. The static return type is the wider IMassa, so code that wants to fill in Debitor or Amount still casts, or keeps calling the specific method.

The numbering of the enum deserves a thought. If Object were 0, a field of type MassaKind that nobody ever set would silently mean "object", and Add would create an object item from a forgotten assignment. I start at 1, so default(MassaKind) matches no case. Add then reaches the default branch and throws ArgumentOutOfRangeException naming the kind argument. A value such as (MassaKind)7 ends the same way. In both situations no home method has been called, so no stray item is created.

Of needs an answer for an IMassa that implements none of the four subtypes. I consider an extra "unknown" enum value, but it would then also be a legal argument for Add, where it makes no sense, and every switch over the kind would need a branch for it. An ArgumentException naming item is more honest: such an item means that a new subtype exists and this class has not been taught about it. A null item fails every type test and so gets the same exception.

A class could in theory implement two of the subtype interfaces. Of tests them in the order object, cash, NDS, debt and reports the first match, so such a class would count as the earlier kind. The interfaces themselves do not overlap, as each extends IMassa directly, so this only concerns an unusual concrete class. I expect there is none, though that still has to be checked among the implementers. I state the first-match rule in the method comment so that nobody has to discover it.

The cost of keeping the mapping outside the interfaces is that the compiler does not complain when a fifth subtype arrives. To offset that, the comment on MassaKinds says that a new subtype needs an enum value and a branch in both methods. Each of the four subtype interfaces also gets a short summary naming its kind, so someone who implements or reads IMassaCash sees the pairing in place. The opening comment of the file gains a sentence about the two new types, because it is where the contents are described.

Compatibility is simple to argue. No interface gains, loses or alters a member, so implementers compile as before, and the direct call to AddMassaDeptorsDebt resolves to the same method with the same return type. The only visible difference is two new public names in the GALRIRIX.Economic.Objects namespace. It is worth a quick search that neither MassaKind nor MassaKinds is already taken there.

A test should use a stub home that records which method ran. For each of the four kinds it should check that Add calls the matching method once with the same transaction and returns that method's result, and that Of gives the same kind back for it. It should further pin that default(MassaKind) throws without touching the home, and that Of throws for a bare IMassa and for null. The round trip is the most valuable part, because it catches a swapped pair in either method.

@@ -4,7 +4,8 @@
  * ITransaction and returns the new item as the matching interface. The import code casts a home to
  * IEOHome to build its importer and its Smart.Home wrapper. Every item interface here extends the
  * same base set of IObject, IEconomicItem, INoteable, IDeleteable, IEditable and IGroupName. The
- * four IMassa subtypes add their own fields on top of Number and Name.
+ * four IMassa subtypes add their own fields on top of Number and Name. MassaKind names those four
+ * subtypes as a value, and MassaKinds adds an item by its kind and tells the kind of an item.
  */
 using System;
 
@@ -45,11 +46,25 @@
 		IMassaDeptorsDebt AddMassaDeptorsDebt(ITransaction t);
 	} //	IEOHome
 
+	/// <summary>
+	/// The four massa item kinds as a value, for code that learns the kind only at run time.
+	/// Numbering starts at 1, so an unset value is none of them.
+	/// </summary>
+	public enum MassaKind {
+		Object = 1,
+		Cash = 2,
+		NDS = 3,
+		DeptorsDebt = 4
+	} //	MassaKind
+
 	public interface IMassa : IObject, IEconomicItem, INoteable, IDeleteable, IEditable, IGroupName {
 		int Number { get; set; }
 		string Name { get; set; }
 	} //	IMassa
 
+	/// <summary>
+	/// The item interface for MassaKind.Cash.
+	/// </summary>
 	public interface IMassaCash : IMassa {
 		double Amount { get; set; }
 		string QuantityUnit { get; set; }
@@ -57,6 +72,9 @@
 		object Bank { get; set; }
 	} //	IMassaCash
 
+	/// <summary>
+	/// The item interface for MassaKind.DeptorsDebt.
+	/// </summary>
 	public interface IMassaDeptorsDebt : IMassa {
 		string Debitor { get; set; }
 		string DebitorAddress { get; set; }
@@ -70,10 +88,16 @@
 		bool IsExclude { get; set; }
 	} //	IMassaDeptorsDebt
 
+	/// <summary>
+	/// The item interface for MassaKind.NDS.
+	/// </summary>
 	public interface IMassaNDS : IMassa {
 		double Amount { get; set; }
 	} //	IMassaNDS
 
+	/// <summary>
+	/// The item interface for MassaKind.Object.
+	/// </summary>
 	public interface IMassaObject : IMassa {
 		object Group { get; set; }
 		object SubGroup { get; set; }
@@ -98,4 +122,43 @@
 		string SoldContractNumber { get; set; }
 		DateTime? SoldDate { get; set; }
 	} //	IMassaObject
+
+	/// <summary>
+	/// Connects MassaKind with the home methods and the item interfaces. A new IMassa subtype needs
+	/// a MassaKind value and a branch in both methods here.
+	/// </summary>
+	public static class MassaKinds {
+		/// <summary>
+		/// Adds an item of the given kind through the matching home method.
+		/// </summary>
+		public static IMassa Add(IEOHome home, MassaKind kind, ITransaction t) {
+			switch (kind) {
+				case MassaKind.Object:
+					return home.AddMassaObject(t);
+				case MassaKind.Cash:
+					return home.AddMassaCash(t);
+				case MassaKind.NDS:
+					return home.AddMassaNDS(t);
+				case MassaKind.DeptorsDebt:
+					return home.AddMassaDeptorsDebt(t);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown massa kind.");
+			}
+		}
+
+		/// <summary>
+		/// Tells the kind of an item by the interface it implements; the first match counts.
+		/// </summary>
+		public static MassaKind Of(IMassa item) {
+			if (item is IMassaObject)
+				return MassaKind.Object;
+			if (item is IMassaCash)
+				return MassaKind.Cash;
+			if (item is IMassaNDS)
+				return MassaKind.NDS;
+			if (item is IMassaDeptorsDebt)
+				return MassaKind.DeptorsDebt;
+			throw new ArgumentException("The item is none of the known massa kinds.", "item");
+		}
+	} //	MassaKinds
 } //	GALRIRIX.Economic.Objects
